When an email change is confirmed, the description text can contradict the rest of the response. A successful result gets an empty description only when it is asked for under the DeepLinkingResponse key. Under any other key, the ongoing-process one included, the title says the change succeeded while the description says the link is invalid. The description should depend on the result alone, so success never carries the failure text. The title, description, button label and tracked click for a result should always agree. All other texts and event names stay as they are.

The fault sits in GetDescriptionMessageAsync. It returns an empty string only when two things hold together: the result is Success and navigationKey equals "DeepLinkingResponse". Everything else falls through to Strings.Change_Email_Response_Invalid_Description. The condition mixes a question about the outcome with a question about the page that asks, and the fallback of the combined test is the failure text. A success asked for from another page is therefore described as a failure.

A concrete pair of inputs shows it. With Success and the key "OngoingProcessDeepLinking", GetMainMessage returns Strings.Change_Email_Response_Success_Title and GetButtonMessage returns Strings.Tutorial_Button_LetsStart, yet GetDescriptionMessageAsync returns Strings.Change_Email_Response_Invalid_Description. The three texts belong to one response and two of them say the opposite of the third. With Success and "DeepLinkingResponse" the description is empty and everything agrees.

The existing comment in that method records this behaviour, so the code does what it says. I still regard it as a defect, because no reading of a successful email change makes the invalid description the right text. The response page probably always passes its own key, which would keep the contradiction off the screen today. That makes the correct text depend on a string literal matching exactly, and a renamed key or a second page showing the result would bring the wrong text out without any compile error.

The smallest cure is to drop the key comparison from the condition. That repairs the symptom, but it leaves the cause in place: the same judgement, whether this is a success or not, is written out separately for the title, the description, the button label and the click event sent from the response page. Three of those ask only about the result, and one has drifted by asking something more. Nothing in the present shape stops the next one from drifting the same way.

So I prefer to make the decision once. A private method, GetResponseContent, takes the result and returns a small immutable object, ResponseContent, holding the title, description, button label, click event name and event page. The public members then read the one property they need. The two sets of values stand next to each other, so a mismatch between a title and its description is visible at a glance, and no page key reaches the place where the choice is made.

Another route would be to keep the key and add a branch for "OngoingProcessDeepLinking". I reject it because it extends the list of literals that have to match and still leaves a wrong fallback for any key I do not think of. Throwing on an unknown key is no better: the description is only a text, and there is nothing about an unfamiliar page that makes a success less of a success.

The navigationKey parameter has to stay in the signature of GetDescriptionMessageAsync. The method is public and most likely fulfils the strategy interface, where other kinds of link may have a use for the key. Here it simply stops influencing the answer, and the comment in the method has to say so, since the old one would become false. The method also keeps returning a completed task through Task.FromResult, so anyone awaiting it sees no difference in how it completes.

Results other than Success need care. At present every check compares against Success and treats anything else as a failure, so Invalid and any further value the enum may hold get the invalid title, the invalid description, an empty button label and the "DeepLinkingResponseCloseClicked" event. I keep exactly that shape: one test for Success, and a common fallback for the rest. A switch that names Invalid and throws for others would introduce an exception where today there is a sensible text.

The click event belongs in the same object because it makes the same choice. For Success, NavigateFromDeepLinkingResponseAsync sends "DeepLinkingResponseStartClicked" from "DeepLinkingResponseSuccess"; otherwise it sends "DeepLinkingResponseCloseClicked" from "DeepLinkingResponseInvalid". Both go to "IntroductivePage", which stays a literal at the call since it does not vary. The names must survive letter for letter, because reports are probably built on them, and the event must still be sent before the logout starts.

One thing to watch is when the localized strings are read. Holding the two ResponseContent objects in static fields would look tidy, but it would fix the texts at the moment the class is first used, and a later change of language would no longer show. Today each call reads Strings afresh. Building the object inside GetResponseContent on every call preserves that. The cost is a short-lived object and a few resource lookups per call, also when only the event names are wanted, which is negligible for something that happens once per tap or page.

The new type can be private and nested, since nobody outside the strategy has a reason to handle it. Get-only properties set through the constructor suffice, and named arguments where the object is built matter more than usual: five strings in a row are easy to swap, and the compiler would not object. Nothing about how the strategy is constructed is involved, so the factory that creates it for the change-email action, passing its six services, keeps working as it does.

Going through the example again under the new behaviour: Success with "OngoingProcessDeepLinking" gives the success title, an empty description and the lets-start label. Success with "DeepLinkingResponse" gives the same three, as it already does. Invalid with either key gives the invalid title, Strings.Change_Email_Response_Invalid_Description and an empty label, again as now. The only combination whose outcome moves is Success under a key other than "DeepLinkingResponse", and a null key counts among those, because the present comparison simply fails for null.

Tests should pin the description first: Success with "DeepLinkingResponse", with "OngoingProcessDeepLinking" and with an arbitrary key must each yield an empty string, and Invalid with the same keys must each yield the invalid description. Beside that, I want one check per result that title, description and label are the expected set, so that the agreement itself is guarded and not only the single text that is wrong now.

A further test should cover the tracker, because that code is rearranged without any intended effect. Calling NavigateToNextPageAsync with the "DeepLinkingResponse" key should send one click with the start event and success page for Success, and one with the close event and invalid page for Invalid, both naming "IntroductivePage" as the third argument. Finally, the description at the top of the file speaks of the response texts only in passing, so it should state that they follow from the result alone, which is the rule this work establishes.

@@ -4,7 +4,9 @@
  * INVALID_TOKEN bad request and Success otherwise. NavigateToNextPageAsync branches on the
  * caller's navigation key. From the ongoing-process page it forwards the URL and result to
  * DeepLinkingResponse; from the response page it logs out and shows IntroductivePage. Close also
- * logs out, and the remaining members supply response texts and URL parsing.
+ * logs out. The response texts and the click event of the response page depend on the result alone
+ * and are chosen together in GetResponseContent. The remaining members request a new code and parse
+ * the URL.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,14 +88,10 @@
 
 		private Task NavigateFromDeepLinkingResponseAsync(string navigationKey, DeepLinkingResponseMessageType response, CancellationToken cancellationToken)
 		{
-			if (response == DeepLinkingResponseMessageType.Success)
-			{
-				_eventTracker.Click("DeepLinkingResponseStartClicked", "DeepLinkingResponseSuccess", "IntroductivePage");
-			}
-			else
-			{
-				_eventTracker.Click("DeepLinkingResponseCloseClicked", "DeepLinkingResponseInvalid", "IntroductivePage");
-			}
+			// The event comes from the same content as the texts, so the tracked click always matches
+			// the response the user was shown.
+			var content = GetResponseContent(response);
+			_eventTracker.Click(content.ClickEvent, content.EventPage, "IntroductivePage");
 
 			return LogoutAsync(navigationKey, cancellationToken);
 		}
@@ -106,6 +104,34 @@
 		{
 			await _logoutService.LogoutAsync(cancellationToken);
 			await _navigationService.NavigateToAsync(navigationKey, "IntroductivePage");
+		}
+
+		/// <summary>
+		/// The only place that decides how a result is presented. It takes no navigation key, so the
+		/// content cannot differ from page to page.
+		/// </summary>
+		private static ResponseContent GetResponseContent(DeepLinkingResponseMessageType response)
+		{
+			// The content is built on every call, so the texts are read from Strings each time and
+			// follow a change of language.
+			if (response == DeepLinkingResponseMessageType.Success)
+			{
+				// A confirmed change needs no further explanation, hence the empty description.
+				return new ResponseContent(
+					title: Strings.Change_Email_Response_Success_Title,
+					description: string.Empty,
+					buttonLabel: Strings.Tutorial_Button_LetsStart,
+					clickEvent: "DeepLinkingResponseStartClicked",
+					eventPage: "DeepLinkingResponseSuccess");
+			}
+
+			// Every result other than Success is presented as an invalid link, without a button label.
+			return new ResponseContent(
+				title: Strings.Change_Email_Response_Invalid_Title,
+				description: Strings.Change_Email_Response_Invalid_Description,
+				buttonLabel: string.Empty,
+				clickEvent: "DeepLinkingResponseCloseClicked",
+				eventPage: "DeepLinkingResponseInvalid");
 		}
 
 		public async Task<DeepLinkingResponseMessageType> ExecuteApiCallAsync(string url, CancellationToken cancellationToken)
@@ -151,35 +177,62 @@
 
 		public string GetMainMessage(DeepLinkingResponseMessageType deepLinkingResponseMessageType)
 		{
-			return deepLinkingResponseMessageType == DeepLinkingResponseMessageType.Success
-				? Strings.Change_Email_Response_Success_Title
-				: Strings.Change_Email_Response_Invalid_Title;
+			return GetResponseContent(deepLinkingResponseMessageType).Title;
 		}
 
 		public Task<string> GetDescriptionMessageAsync(string navigationKey, DeepLinkingResponseMessageType deepLinkingResponseMessageType)
 		{
-			// The description is empty only for Success shown on the DeepLinkingResponse page.
-			// Success under any other key, such as OngoingProcessDeepLinking, still gets the
-			// invalid description.
-			return Task.FromResult(deepLinkingResponseMessageType == DeepLinkingResponseMessageType.Success && navigationKey == "DeepLinkingResponse"
-				? string.Empty
-				: Strings.Change_Email_Response_Invalid_Description);
+			// The navigation key does not influence the text. Success has an empty description on
+			// every page, and any other result has the invalid description.
+			return Task.FromResult(GetResponseContent(deepLinkingResponseMessageType).Description);
 		}
 
 		public string GetButtonMessage(DeepLinkingResponseMessageType deepLinkingResponseMessageType)
 		{
 			// Only Success offers a button label; any other result gets an empty string.
-			if (deepLinkingResponseMessageType == DeepLinkingResponseMessageType.Success)
-			{
-				return Strings.Tutorial_Button_LetsStart;
-			}
-
-			return string.Empty;
+			return GetResponseContent(deepLinkingResponseMessageType).ButtonLabel;
 		}
 
 		public string GetUsername(string url)
 		{
 			return _deepLinkingUrlParserService?.GetUsername(url);
+		}
+
+		/// <summary>
+		/// Everything that varies with the result of an email change: the texts of the response and
+		/// the click event sent when the user leaves the response page.
+		/// </summary>
+		private sealed class ResponseContent
+		{
+			public ResponseContent(
+				string title,
+				string description,
+				string buttonLabel,
+				string clickEvent,
+				string eventPage)
+			{
+				Title = title;
+				Description = description;
+				ButtonLabel = buttonLabel;
+				ClickEvent = clickEvent;
+				EventPage = eventPage;
+			}
+
+			public string Title { get; }
+
+			public string Description { get; }
+
+			public string ButtonLabel { get; }
+
+			/// <summary>
+			/// Name of the click event sent to the event tracker.
+			/// </summary>
+			public string ClickEvent { get; }
+
+			/// <summary>
+			/// Page name the click event is reported under.
+			/// </summary>
+			public string EventPage { get; }
 		}
 	}
 }
